In guild chat, the markup for a member's line, from the guild title to the coloured message body, is spelled out separately for the local player and for other players. Keep that shared layout in one place so the two cannot drift apart. Displayed lines must stay exactly as they are.

SetEditContent builds the line for another player and the line for the local player as two long concatenations. Both open with "#ce98c41[", the result of GameGuildAgent.getPositionName for guildTitle and "]#y0", and both close with "#c929292:", msg and "#r". Only the middle differs: the other player gets a coloured name with a {player=...} block between two #h tags, while the local player gets "#W" and the name. Anyone who changes the title colour or the message colour has to find both strings and alter them identically, and nothing flags a miss.

I want one private static helper that takes the guild title, the already marked-up speaker and the message, and returns the whole line. Sharing only the title prefix would be smaller, but it would leave the message colour, the colon and the closing "#r" written twice. Computing the title once before the branches is also tempting, but then it would run for robots too, and their lines carry no title. Calling the helper only from the two member branches avoids that lookup, and the helper's comment records why robots stay out.

Suppose the position name is "Elder", the name is "Ann" and the message is "hi". The local player's line is "#ce98c41[Elder]#y0#WAnn#c929292:hi#r" today, and the helper gives the same string from the speaker "#WAnn". For another player with roleid 42, vip 3, iconId "7", level 20, guildTitle 2 and unionName "Oak", both forms give "#ce98c41[Elder]#y0#c34e3c1#hAnn{player=42,3,7,Ann,20,2,Oak[no]}#h#c929292:hi#r".

The order of fields inside the player block must not move, so that part stays whole in its own branch beneath the comment that explains it. A null name still concatenates as empty text. The own-message branch still returns true. A test should pin both complete strings character for character, including the colon before the message, since a slip in the markup would compile without complaint.

@@ -141,6 +141,16 @@
         symbolText.Append(content);
     }
 
+    /// <summary>
+    /// Wraps an already marked-up speaker in the layout shared by all guild members: the guild
+    /// title in front, the message behind. Robot lines carry no title, so they are not built here.
+    /// </summary>
+    private static string GetMemberLine(int guildTitle, string speaker, string msg)
+    {
+        string title = GameGuildAgent.getPositionName((GameGuildAgent.MemberPosition)guildTitle);
+        return "#ce98c41[" + title + "]#y0" + speaker + "#c929292:" + msg + "#r";
+    }
+
     private static bool SetEditContent(string name, long roleid, string msg, int vip, int guildTitle, string iconId, int level,string unionName, ref string editContent)
     {
         //屏蔽spTag
@@ -164,7 +174,8 @@
             {
                 // The player block lists roleid, vip, iconId, name, level, guildTitle and
                 // unionName in the same order as the parameters of UIChatPlayerData.Init.
-                editContent = "#ce98c41[" + GameGuildAgent.getPositionName((GameGuildAgent.MemberPosition)guildTitle) + "]#y0#c34e3c1#h" + name + "{player="+roleid+","+vip+"," + iconId + "," + name + "," + level+"," + guildTitle + "," + unionName+ "[no]}#h#c929292:" + msg + "#r";
+                string speaker = "#c34e3c1#h" + name + "{player="+roleid+","+vip+"," + iconId + "," + name + "," + level+"," + guildTitle + "," + unionName+ "[no]}#h";
+                editContent = GetMemberLine(guildTitle, speaker, msg);
             }
             else
             {
@@ -177,7 +188,7 @@
         }
         else    //如果自己发送的则不需要跟多显示
         {
-            editContent = "#ce98c41[" + GameGuildAgent.getPositionName((GameGuildAgent.MemberPosition)guildTitle) + "]#y0#W"+name+ "#c929292:" + msg + "#r";
+            editContent = GetMemberLine(guildTitle, "#W" + name, msg);
             return true;
         }
 
